MedalDisplay decides which medal object belongs to a MedalType in three separate places: when a rank-up finishes, when pending animations are started, and when the medals are redrawn. The three lists have to agree, including the unexpected pairing of NO_RELOAD with MultikillMedal, and nothing enforces that. Anyone who adds or reassigns a medal must remember all three, and a miss shows up only in one of the flows. Please make that pairing exist once, used by all three flows. What players see, animation timing, the public methods and the behaviour for a missing medal must stay as they are.

The class needs one piece of knowledge in three methods: given a MedalType, which medal component in the scene holds its level and animation state. Today UpgradeMaterial, CheckAnimations and UpdateMedalDisplay each answer that with their own if/else chain, and each branch casts the result of FindObjectOfType to a concrete medal class. The chains in CheckAnimations and UpdateMedalDisplay are the same text. The one in UpgradeMaterial differs only in testing its parameter _type instead of the loop variable type.

The file already admits the cost. The comment on the NO_RELOAD branch in UpgradeMaterial has to say that MultikillMedal serves this type "here and in the other two lookups of this class". That is the pairing nobody would guess from the names, and the only protection it has is a remark in one of three copies. In the other two methods the same branch carries no explanation, so a reader who starts there could take it for a mistake and "correct" it.

The failure I worry about is drift. Suppose someone reassigns BOMBING to a different medal class and updates the lookup in UpdateMedalDisplay but forgets the one in UpgradeMaterial. The redraw then reads its level from the new medal, while the finished animation marks ranks on the old one. The new medal's ranks stay available, so the redraw keeps treating them as pending and the earned material never appears. Nothing throws as long as both objects are in the scene, which makes this slow to track down.

So I want a single private method, FindMedal, that takes a MedalType and returns the MedalBase. Each of the three flows asks it and keeps its own work. UpgradeMaterial marks ranks and redraws, CheckAnimations goes through rankRewards and schedules, and UpdateMedalDisplay reads the level and picks materials. None of them should know which concrete classes exist.

I build it from the chain that already sits in UpgradeMaterial, because that copy has the explanatory comments and already uses the name _type for the value it tests. UpgradeMaterial becomes a short method above it: fetch the medal, call MarkAnimFinished for every rank below GetCurLevel, then call UpdateMedalDisplay. The branches themselves stay in place with the same conditions, so the mapping carries over without being retyped, and retyping ten pairs is exactly where a slip would creep in.

I consider a table from MedalType to System.Type, filled once and passed to FindObjectOfType. It would be shorter, but it adds a second structure to keep in step with the enum and changes how a missing entry fails. Another route is serialized medal references assigned in the inspector. That would require every scene and every piece of setup code that builds this component to fill a new field, which is far more than this problem deserves. The chain is verbose, but once there is only one of it, the verbosity does little harm.

I also leave out remembering the found medals between calls. It is tempting, since a redraw performs a scene search for each type, but it would alter behaviour if a medal object were replaced while this component stays alive. Whether that ever happens still has to be checked elsewhere, and it is a different question from having one mapping. FindMedal therefore searches on each call, just as the three chains do now.

Missing medals need some care. FindObjectOfType gives null when there is no such component, the cast passes that null through, and the method fails at its first use of medal: the GetCurLevel call in UpgradeMaterial and UpdateMedalDisplay, the rankRewards access in CheckAnimations. With FindMedal the null is returned and the failure happens at those same expressions, still as a null reference. In the two loops, the types before the missing one have already been handled by then, as today. The comment that currently talks about "the loop below" has to change, because the loop is no longer below it; it should say that the null goes back to the caller.

An enum value with no branch behaves the same way. The local starts as null, no condition matches, and null comes out. I keep that instead of adding a final else that throws, because a new exception type would be a visible change nobody has asked for. What improves is that a new medal type needs its branch in only one method.

Take UpgradeMaterial with NO_RELOAD and a MultikillMedal at level 3. Under the present lines its own chain finds the MultikillMedal, marks ranks 0, 1 and 2 as finished, and calls UpdateMedalDisplay, whose separate chain has to arrive at the same MultikillMedal for the result to be right. Under the new lines both steps call FindMedal with NO_RELOAD and get the same branch, so ranks 0, 1 and 2 are marked on the object the redraw then reads. The outcome is identical; the agreement simply no longer depends on two copies.

For CheckAnimations, take a scene where only the KILLS medal has a pending rank, at index 0. Today the walk reaches KILLS, the local chain yields the KillsMedal, and IsAnimationAvailable(0) is true. With FindMedal the same walk from ACCURACY to STARS gets the same KillsMedal and asks the same question. The counter numAnimationsPlayed is still declared before the walk and shared by all medals, and I do not touch the rank loop, so the order and the staggering of starts stay as they are.

For callers nothing changes. The three public methods keep their names and signatures: the book camera calls CheckAnimations, and TriggerNewMaterial passes its type to UpgradeMaterial when its animation fires. FindMedal is private, since no one outside has a reason to ask this component for a medal, and there are no new public fields, so scenes and setup code that fill the renderer and material arrays need nothing extra.

The comments have to follow the code. The note on NO_RELOAD loses its reference to two other lookups, because there are none any more, but it keeps the fact that MultikillMedal serves it. The description at the top says that all three methods walk the enum, which is loose: UpgradeMaterial handles one type itself and only reaches the others through the redraw. I make it name the two that walk, and add that the pairing of type and medal class lives in FindMedal.

Tests already cover the two most telling cases: the KILLS renderer showing the locked material and then rankMats[0], and the NO_RELOAD renderer showing rankMats[2]. Those should pass unchanged. What I would still pin down is agreement across the flows for every type: give one medal an earned, pending rank, call UpgradeMaterial with its MedalType, and check that its ranks are marked finished and its own renderer shows the rank material while the other renderers keep theirs. Run over ACCURACY to STARS, that would catch a wrong branch in the single mapping, which is now the one place where such a mistake can be made.

@@ -4,8 +4,9 @@
  * with its type, then UpdateMedalDisplay picks materials from each medal's level and from which
  * rank animations are no longer available. CheckAnimations starts staggered animations for pending
  * ranks, and TriggerNewMaterial.TriggerNewMat calls back into UpgradeMaterial, which marks all
- * earned ranks finished and redraws. All three methods walk MedalType from ACCURACY to STARS and
- * index both renderer arrays by the enum value, so the arrays must follow the enum order.
+ * earned ranks finished and redraws. CheckAnimations and UpdateMedalDisplay walk MedalType from
+ * ACCURACY to STARS and index the renderer arrays by the enum value, so the arrays must follow the
+ * enum order. FindMedal is the one place that pairs a MedalType with its medal class.
  */
 using UnityEngine;
 
@@ -40,8 +41,21 @@
 
 	public void UpgradeMaterial(MedalType _type)
 	{
+		MedalBase medal = FindMedal(_type);
+
+		// Marking ranks 0 to level-1 as finished lets UpdateMedalDisplay below find the top rank
+		// and show its material.
+		for(int i = 0; i < medal.GetCurLevel(); i++)
+		{
+			medal.MarkAnimFinished(i);
+		}
+		UpdateMedalDisplay();
+	}
+
+	private MedalBase FindMedal(MedalType _type)
+	{
 		// Each branch fetches the one scene instance of that medal class; a medal missing from the
-		// scene leaves medal null and the loop below throws.
+		// scene comes back as null, and the caller throws when it first uses it.
 		MedalBase medal = null;
 		if(_type == MedalType.ACCURACY)
 		{
@@ -77,8 +91,7 @@
 		}
 		else if(_type == MedalType.NO_RELOAD)
 		{
-			// NO_RELOAD is served by MultikillMedal here and in the other two lookups of this
-			// class.
+			// NO_RELOAD is served by MultikillMedal; the differing names are intended.
 			medal = (MultikillMedal)FindObjectOfType(typeof(MultikillMedal));
 		}
 		else if(_type == MedalType.STARS)
@@ -86,13 +99,7 @@
 			medal = (StarsMedal)FindObjectOfType(typeof(StarsMedal));
 		}
 
-		// Marking ranks 0 to level-1 as finished lets UpdateMedalDisplay below find the top rank
-		// and show its material.
-		for(int i = 0; i < medal.GetCurLevel(); i++)
-		{
-			medal.MarkAnimFinished(i);
-		}
-		UpdateMedalDisplay();
+		return medal;
 	}
 
 	public void CheckAnimations()
@@ -102,47 +109,7 @@
 		int numAnimationsPlayed = 0;
 		for(MedalType type = MedalType.ACCURACY; type <= MedalType.STARS; type++)
 		{
-			MedalBase medal = null;
-			if(type == MedalType.ACCURACY)
-			{
-				medal = (AccuracyMedal)FindObjectOfType(typeof(AccuracyMedal));
-			}
-			else if(type == MedalType.HEALTH)
-			{
-				medal = (HealthMedal)FindObjectOfType(typeof(HealthMedal));
-			}
-			else if(type == MedalType.KILLS)
-			{
-				medal = (KillsMedal)FindObjectOfType(typeof(KillsMedal));
-			}
-			else if(type == MedalType.SPEED)
-			{
-				medal = (SpeedMedal)FindObjectOfType(typeof(SpeedMedal));
-			}
-			else if(type == MedalType.ACE)
-			{
-				medal = (AceMedal)FindObjectOfType(typeof(AceMedal));
-			}
-			else if(type == MedalType.ALLY)
-			{
-				medal = (AllyProtectMedal)FindObjectOfType(typeof(AllyProtectMedal));
-			}
-			else if(type == MedalType.BOMBING)
-			{
-				medal = (BombingMedal)FindObjectOfType(typeof(BombingMedal));
-			}
-			else if(type == MedalType.BOSSES)
-			{
-				medal = (BossMedal)FindObjectOfType(typeof(BossMedal));
-			}
-			else if(type == MedalType.NO_RELOAD)
-			{
-				medal = (MultikillMedal)FindObjectOfType(typeof(MultikillMedal));
-			}
-			else if(type == MedalType.STARS)
-			{
-				medal = (StarsMedal)FindObjectOfType(typeof(StarsMedal));
-			}
+			MedalBase medal = FindMedal(type);
 
 			for(int i = 0; i < medal.rankRewards.Length; i++)
 			{
@@ -162,48 +129,7 @@
 	{
 		for(MedalType type = MedalType.ACCURACY; type <= MedalType.STARS; type++)
 		{
-			MedalBase medal = null;
-			if(type == MedalType.ACCURACY)
-			{
-				medal = (AccuracyMedal)FindObjectOfType(typeof(AccuracyMedal));
-			}
-			else if(type == MedalType.HEALTH)
-			{
-				medal = (HealthMedal)FindObjectOfType(typeof(HealthMedal));
-			}
-			else if(type == MedalType.KILLS)
-			{
-				medal = (KillsMedal)FindObjectOfType(typeof(KillsMedal));
-			}
-			else if(type == MedalType.SPEED)
-			{
-				medal = (SpeedMedal)FindObjectOfType(typeof(SpeedMedal));
-			}
-			else if(type == MedalType.ACE)
-			{
-				medal = (AceMedal)FindObjectOfType(typeof(AceMedal));
-			}
-			else if(type == MedalType.ALLY)
-			{
-				medal = (AllyProtectMedal)FindObjectOfType(typeof(AllyProtectMedal));
-			}
-			else if(type == MedalType.BOMBING)
-			{
-				medal = (BombingMedal)FindObjectOfType(typeof(BombingMedal));
-			}
-			else if(type == MedalType.BOSSES)
-			{
-				medal = (BossMedal)FindObjectOfType(typeof(BossMedal));
-			}
-			else if(type == MedalType.NO_RELOAD)
-			{
-				medal = (MultikillMedal)FindObjectOfType(typeof(MultikillMedal));
-			}
-			else if(type == MedalType.STARS)
-			{
-				medal = (StarsMedal)FindObjectOfType(typeof(StarsMedal));
-			}
-
+			MedalBase medal = FindMedal(type);
 			int level = medal.GetCurLevel();
 			bool foundLevel = false;
 
